When a row of the airport list carries a rank that no entry holds, the list gives no sign of it. The row is filled in as if it were the first airport of the first city, and tapping a row in that state selects that same airport. The player sees believable but wrong data, and nothing points to the broken ranking. A row without a matching airport should not be displayed, and a tap on one should select nothing. Both cases should leave a warning that names the rank and the number of listed entries. Rows that do match must behave as they do now.

Both SelectUnit and UpdateScrollView turn a rank into a slot in the same way. They take the number from the row's name, start with ind at 0, and walk gl.ItemOrder until a slot holds that number. If the walk ends without a hit, ind is still 0. But 0 is also a perfectly good slot: divided by 3 it gives city 0, and the remainder gives airport 0. So a failed search and a genuine hit on the first airport look the same to everything that follows. The comment on SelectUnit even records that ind stays 0, yet nothing acts on it.

The search can only fail when total_item_num and gl.ItemOrder disagree. A freshly computed ranking probably never gets there, since every listed entry should have its own rank. But the array lives on gl and not on the list, so other code can probably write to it between two refreshes; whether any does still has to be checked. The bound v < total_item_num does not help, because it only compares the rank with a count this component remembers and says nothing about what the array holds now.

Take a list with five entries and a row whose suffix is 3, while no slot in the array holds 3. Today the row passes the bound, is switched on, and goes on with ind at 0, so it is filled from city 0, airport 0. If SelectUnit runs on it, SelectedCityforAirport and SelectedAirportforAirport both become 0. With the new behaviour the lookup gives -1, the row is switched off, and the warning reads "Airport list: no airport holds rank 3 (5 listed), row hidden". SelectUnit, given the same rank, warns with the ending "selection ignored" and returns before either selection field is written.

For a rank that exists, nothing moves. If rank 3 sits in slot 10, both the old walk and the new lookup stop at 10, which is city 3 and airport 1. Slot 0 deserves its own mention: when the first airport really holds the rank, the lookup returns 0, and the test is ind < 0, so it counts as a hit. That is why the failure value has to lie outside the slot range, and why each caller has to check it before dividing: -1 / 3 is 0 in C#, but -1 % 3 is -1, which is no airport index.

I put the walk into one private method, FindSlotByRank, because the two loops are identical and both need the same failure value. It keeps their bound of 3 * 487 + 1 and still returns the first match. The warning stays with the callers, as the consequence differs: one hides a row, the other drops a tap. Throwing instead would be worse here, since an exception on one row would break off the loop and leave the remaining rows unrefreshed.

Recomputing the ranking whenever a lookup fails is the other tempting route. I leave it out because it would change the order underneath rows that are already placed and named, and it would hide the very disagreement I want to become visible. There is also a limit to admit: if foreign values in the array happen to include the wanted rank, the lookup finds a slot and the row is still wrong. This change covers the missing rank, not every form of a stale ranking.

In UpdateScrollView the row is now switched on only after the lookup has succeeded. The continue moves straight to the next row, so one bad rank costs one row. Hiding is not permanent, because the next refresh that finds the rank switches the row on again. The price is one warning per affected row on each refresh, which I accept, as the state should be rare and the individual ranks help in tracing it.

A test should fill gl.ItemOrder by hand, leave out one rank below total_item_num, and check that only that row is inactive and that the warning names the rank. A second case should select that row and check that the two selection fields keep their former values. A third should place a rank in slot 0 and check that it is still shown and selectable. The comments on both methods also have to describe the new outcome.

@@ -474,9 +474,25 @@
         is_init_complete = true;
     }
     /// <summary>
+    /// Linear search for the slot that holds the given rank. Returns -1 when no slot holds it,
+    /// because 0 is a valid slot.
+    /// </summary>
+    int FindSlotByRank(int rank)
+    {
+        for (int i = 0; i < 3 * 487 + 1; ++i)
+        {
+            if (gl.ItemOrder[i] == rank)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
     /// Acts only when CompanyIndex is 0 and IsEndTurn is false. The row name's suffix is a rank,
     /// and a linear search finds the slot that holds it. The slot divided by 3 gives the city and
-    /// the remainder gives the airport. If no slot matches, ind stays 0.
+    /// the remainder gives the airport. If no slot matches, a warning is logged and nothing is
+    /// selected.
     /// </summary>
     public void SelectUnit()
     {
@@ -485,14 +501,11 @@
 
             GameObject b = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
             int v = int.Parse(b.gameObject.name.Replace(prefab_name, string.Empty));
-            int ind = 0;
-            for (int i=0; i< 3 * 487 + 1; ++i)
-            {
-                if (gl.ItemOrder[i] == v)
-                {
-                    ind = i;
-                    break;
-                }
+            int ind = FindSlotByRank(v);
+            if (ind < 0)
+            {
+                UnityEngine.Debug.LogWarning("Airport list: no airport holds rank " + v + " (" + total_item_num + " listed), selection ignored");
+                return;
             }
             gl.SelectedCityforAirport = ind / 3;
             gl.SelectedAirportforAirport = ind % 3;
@@ -538,7 +551,8 @@
     }
     /// <summary>
     /// Fills each row from the entry whose rank equals the row's name suffix. Rows whose rank is at
-    /// or beyond total_item_num are hidden, so short lists show fewer rows.
+    /// or beyond total_item_num are hidden, so short lists show fewer rows. A row whose rank no
+    /// slot holds is hidden too, with a warning.
     /// </summary>
     public void UpdateScrollView()
     {
@@ -554,16 +568,15 @@
                 int v = int.Parse(go.transform.name.Replace(prefab_name, string.Empty));
                 if (v < total_item_num)
                 {
+                    int ind = FindSlotByRank(v);
+                    if (ind < 0)
+                    {
+                        // Slot 0 is a real airport, so a failed search must not fall back to it.
+                        UnityEngine.Debug.LogWarning("Airport list: no airport holds rank " + v + " (" + total_item_num + " listed), row hidden");
+                        go.SetActive(false);
+                        continue;
+                    }
                     go.SetActive(true);
-                    int ind = 0;
-                    for (int i = 0; i < 3 * 487 + 1; ++i)
-                    {
-                        if (gl.ItemOrder[i] == v)
-                        {
-                            ind = i;
-                            break;
-                        }
-                    }
                     // The superscript 1, 2 or 3 after the city name is the airport number within
                     // the city (slot % 3).
                     string[] temp = new string[3] { "¹", "²", "³" };
